Opening a popup gives the calling script nothing back. A script that wants to work with the dialog it has just opened must search the manager's children, and with two popups open that search finds the oldest, not the newest. Let a call that opens a popup hand over that popup's panel. The call that takes only a message should stay as it is, so that buttons set up in the inspector can still use it. Scripts that did not open the popup also need a way to ask the manager for the newest active one, and to learn when there is none. Existing calls must keep working, with the same popups.

The full ShowPopup overload instantiates the popup, fetches its UIPopupPanel into a local called popupPanel, calls Setup on it and ends there. The method is void, so the one reference a caller could use is dropped on the way out. Every short overload is void as well and only forwards its arguments. The object the caller needs exists and is already in hand, and the manager simply never passes it on.

The need is real in the program. The drag race completion script takes the manager's transform and calls GetComponentInChildren for a UIPopupPanel. That works while a single popup is open. Unity's search goes through children in order and stops at the first active match, and new popups are parented under the manager, which appends them at the end. With several open, the search therefore returns the one opened first.

Take two calls in a row: ShowPopup("Store", "First") and then ShowPopup("Store", "Second"). Under the present lines neither gives anything back, and a child search afterwards returns the panel showing "First" if both are still open. With the new lines the first call returns the panel for "First", the second returns the panel for "Second", and TopPopup also gives the panel for "Second". No guess about child order is left to the caller.

The direct way is to change the return type from void to UIPopupPanel and return popupPanel after Setup. The short overloads then return whatever the overload they forward to returns. A call written as a plain statement compiles as before and ignores the result. The arguments, the popup type chosen by each overload and the default of 1f for timeToClose are untouched, so each call still builds the same popup.

One overload should stay void: the one that takes a message alone. A UnityEvent in the inspector can be wired to a method with one string parameter, and it binds only to methods that return void. If some button in a scene is wired to ShowPopup(string), a new return type would break it without any compiler error. Whether such a button exists would have to be checked in the scenes, but leaving this overload alone costs little. Anyone who needs the panel can pass string.Empty as the title, which is exactly what the overload does itself.

The other overloads do not carry that risk, because the inspector cannot supply two or more arguments to a listener. What could still break is code that assigns one of them as a method group to a void delegate such as UnityAction<string, string>. The calls I know of are ordinary statements, so I accept that, but a full compile is the check for it. The compile also settles whether UIPopupPanel is public, which it must be to appear in a public signature. As a component used from other scripts it probably is.

The return value helps only the script that opened the popup. A script that reacts later, or to a popup opened by someone else, still needs a way in, and that is why I also want TopPopup on the manager. It walks the children from the last to the first and returns the first UIPopupPanel it meets on an active object, or null when it finds none. With no children the loop starts at minus one and never runs, so the answer is null.

I considered keeping a list of open popups, or a field holding the last one. Both need upkeep when a popup goes away, and this class is not told when that happens, since Setup hands closing over to the panel. A stored reference would go stale or need pruning on each read. The child order already records which popup is newest, so reading it on demand leaves no second record to fall out of step. The walk covers a handful of children at most, and only when somebody asks.

Queueing popups so that only one is open at a time would also remove the ambiguity. It would change what players see, though: a second call would no longer show its dialog at once, and a script that opens a popup and looks for it right away would find another or none. That is a different decision from giving callers a handle, so I leave it out.

IsAnyPopupCurrentlyActive might look like the natural thing to derive from the new property. It has a public setter, and the custom menu sets it to true and to false around its own state, so it covers more than the popups under this object. I keep it as a plain settable property. TopPopup being null therefore does not imply that the flag is false, and the two should not be treated as the same question.

Lifetime is the main edge case for callers. The returned panel lives on the popup's object, so once that object is destroyed the reference compares equal to null in Unity, and a caller that keeps it should test it before use. I put that in the comment on the full overload. TopPopup has a smaller wrinkle: Destroy takes effect at the end of the frame, so a popup closed that way can still be found until then unless it is also deactivated. How the panel closes is for the panel to decide.

The search looks only at direct children and not at deeper ones. Popups are parented directly under the manager, so that is enough, and it avoids picking up something nested inside a popup. A child without a UIPopupPanel is skipped, and so is one that is switched off, which matches what the existing child search does with inactive objects. If another script reorders the siblings, the property follows the new order; later siblings are drawn on top in Unity's UI, so the name still fits.

A test should open two popups through different overloads and assert that the returned panels are distinct, that each is a child of the manager and that TopPopup equals the second. Deactivating the second should make TopPopup the first, and deactivating both should make it null. A fresh manager should give null as well. I would also pin the message-only overload: after it runs, TopPopup is the new panel, and its return type by reflection is void, so nobody tidies it later without noticing why it differs.

@@ -3,7 +3,9 @@
  * overload and chooses the popup type from the kinds of arguments it was given. The full overload
  * loads the POP_UP prefab from Resources, parents a fresh copy under this object, sizes it to its
  * anchors and hands every argument to the copy's UIPopupPanel. Other scripts reach the manager
- * through the static Instance, which stays null until Awake runs.
+ * through the static Instance, which stays null until Awake runs. Every overload except the one
+ * that takes a message alone returns the new UIPopupPanel. Scripts that did not open the popup
+ * themselves can read the newest active one from TopPopup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,27 @@
         public static UIPopUpManager Instance { get { return _instance; } }
         public bool IsAnyPopupCurrentlyActive { get; set; }
 
+        /// <summary>
+        /// The newest active popup under this object, or null when there is none. Each popup is
+        /// parented as the last child, so the search runs from the last child back to the first.
+        /// </summary>
+        public UIPopupPanel TopPopup
+        {
+            get
+            {
+                for (int i = this.transform.childCount - 1; i >= 0; i--)
+                {
+                    UIPopupPanel panel = this.transform.GetChild(i).GetComponent<UIPopupPanel>();
+                    if (panel != null && panel.gameObject.activeInHierarchy)
+                    {
+                        return panel;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         // Use this for initialization
         void Awake()
         {
@@ -29,38 +52,38 @@
         /// Overloads that take a single UnityAction build Info popups. They pass that action as the
         /// close callback and fill in an empty title and no icon where those are missing.
         /// </summary>
-        public void ShowPopup(string msg, UnityAction cancelEvent)
+        public UIPopupPanel ShowPopup(string msg, UnityAction cancelEvent)
         {
-            ShowPopup(string.Empty, msg, cancelEvent);
+            return ShowPopup(string.Empty, msg, cancelEvent);
         }
 
-        public void ShowPopup(string title, string msg, UnityAction cancelEvent)
+        public UIPopupPanel ShowPopup(string title, string msg, UnityAction cancelEvent)
         {
-            ShowPopup(title, null, msg, UIEnums.UIPopupType.Info, null, null, cancelEvent);
+            return ShowPopup(title, null, msg, UIEnums.UIPopupType.Info, null, null, cancelEvent);
         }
 
-        public void ShowPopup(string title, Sprite icon, string msg, UnityAction cancelEvent)
+        public UIPopupPanel ShowPopup(string title, Sprite icon, string msg, UnityAction cancelEvent)
         {
-            ShowPopup(title, icon, msg, UIEnums.UIPopupType.Info, null, null, cancelEvent);
+            return ShowPopup(title, icon, msg, UIEnums.UIPopupType.Info, null, null, cancelEvent);
         }
 
         /// <summary>
         /// Overloads that take two UnityActions build Prompt popups with yes and no callbacks and
         /// no close callback.
         /// </summary>
-        public void ShowPopup(string msg, UnityAction yesEvent, UnityAction noEvent)
+        public UIPopupPanel ShowPopup(string msg, UnityAction yesEvent, UnityAction noEvent)
         {
-            ShowPopup(string.Empty, msg, yesEvent, noEvent);
+            return ShowPopup(string.Empty, msg, yesEvent, noEvent);
         }
 
-        public void ShowPopup(string title, string msg, UnityAction yesEvent, UnityAction noEvent)
+        public UIPopupPanel ShowPopup(string title, string msg, UnityAction yesEvent, UnityAction noEvent)
         {
-            ShowPopup(title, null, msg, UIEnums.UIPopupType.Prompt, yesEvent, noEvent, null);
+            return ShowPopup(title, null, msg, UIEnums.UIPopupType.Prompt, yesEvent, noEvent, null);
         }
 
-        public void ShowPopup(string title, Sprite icon, string msg, UnityAction yesEvent, UnityAction noEvent)
+        public UIPopupPanel ShowPopup(string title, Sprite icon, string msg, UnityAction yesEvent, UnityAction noEvent)
         {
-            ShowPopup(title, icon, msg, UIEnums.UIPopupType.Prompt, yesEvent, noEvent, null);
+            return ShowPopup(title, icon, msg, UIEnums.UIPopupType.Prompt, yesEvent, noEvent, null);
         }
 
         /// <summary>
@@ -68,39 +91,47 @@
         /// </summary>
         public void ShowPopup(string msg)
         {
+            // This overload stays void because a UnityEvent set up in the inspector can call it
+            // with a fixed string, and UnityEvents bind only to void methods. Callers that need
+            // the panel can pass an empty title instead.
             ShowPopup(string.Empty, msg);
         }
 
-        public void ShowPopup(string title, string msg)
+        public UIPopupPanel ShowPopup(string title, string msg)
         {
-            ShowPopup(title, null, msg, UIEnums.UIPopupType.Static, null, null, null);
+            return ShowPopup(title, null, msg, UIEnums.UIPopupType.Static, null, null, null);
         }
 
-        public void ShowPopup(string title, Sprite icon, string msg)
+        public UIPopupPanel ShowPopup(string title, Sprite icon, string msg)
         {
-            ShowPopup(title, icon, msg, UIEnums.UIPopupType.Static, null, null, null);
+            return ShowPopup(title, icon, msg, UIEnums.UIPopupType.Static, null, null, null);
         }
 
         /// <summary>
         /// Overloads that take a float build Timed popups and pass timeToClose through. The default
         /// of 1 on the full overload applies only when a caller skips that argument.
         /// </summary>
-        public void ShowPopup(string msg, float timeToClose)
+        public UIPopupPanel ShowPopup(string msg, float timeToClose)
         {
-            ShowPopup(string.Empty, msg, timeToClose);
+            return ShowPopup(string.Empty, msg, timeToClose);
         }
 
-        public void ShowPopup(string title, string msg, float timeToClose)
+        public UIPopupPanel ShowPopup(string title, string msg, float timeToClose)
         {
-            ShowPopup(title, null, msg, UIEnums.UIPopupType.Timed, null, null, null, timeToClose);
+            return ShowPopup(title, null, msg, UIEnums.UIPopupType.Timed, null, null, null, timeToClose);
         }
 
-        public void ShowPopup(string title, Sprite icon, string msg, float timeToClose)
+        public UIPopupPanel ShowPopup(string title, Sprite icon, string msg, float timeToClose)
         {
-            ShowPopup(title, icon, msg, UIEnums.UIPopupType.Timed, null, null, null, timeToClose);
+            return ShowPopup(title, icon, msg, UIEnums.UIPopupType.Timed, null, null, null, timeToClose);
         }
 
-        public void ShowPopup(string title,Sprite icon, string msg, UIEnums.UIPopupType type, UnityAction yesEvent, UnityAction noEvent, UnityAction closeEvent, float timeToClose = 1f)
+        /// <summary>
+        /// Builds the popup and returns its panel. The panel lives on the popup's own object, so a
+        /// caller that keeps it should compare it with null before using it later, because the
+        /// popup may have been destroyed by then.
+        /// </summary>
+        public UIPopupPanel ShowPopup(string title,Sprite icon, string msg, UIEnums.UIPopupType type, UnityAction yesEvent, UnityAction noEvent, UnityAction closeEvent, float timeToClose = 1f)
         {
             GameObject prefab = Resources.Load("Popups/POP_UP") as GameObject;
             GameObject popupObj = Instantiate(prefab, this.transform.position, Quaternion.identity) as GameObject;
@@ -118,6 +149,7 @@
             // Setup receives every argument unchanged, so what the popup shows and when it closes
             // is decided there.
             popupPanel.Setup(title,icon, msg, type, yesEvent, noEvent, closeEvent, timeToClose);
+            return popupPanel;
             
         }
     }
